On the manage projects page, typing in the name filter rebuilds the project list and then selects whatever project now sits at the old position. The highlighted project silently becomes a different one, and a selection of several collapses to one. The selected projects should stay selected for as long as they are still listed, so that the next action applies to the projects the user picked.

RefreshNameBox keeps only one fact about the selection before it clears the list: the index of the first selected item, or 0 if there is none. Once the list is filled again, it selects index 0 if the list has become too short, and otherwise the same index. Nothing compares names. The filter handler calls this method on every filter change, which is exactly when names move to other positions, so the index is the wrong thing to carry over.

Take the names Alpha, Bravo, Charlie, Delta with Charlie selected, so the stored index is 2. A filter that accepts only Bravo and Charlie leaves two items; 2 <= 2 holds, so the present lines select index 0, which is Bravo. Under the new lines Charlie is found at index 1 and selected. If Bravo and Charlie are both selected in the full list, the stored index is 1. The same filter now gives Charlie alone, while the new lines select both again.

I copy the selected names into an ArrayList before Clear, since SelectedItems is a live view that empties with the list. After the fill I look each name up with Items.IndexOf and mark the ones that are found. I do this inside RefreshNameBox and not in the filter handler, because the index logic lives here and every reload benefits. FindStringExact is another way to look a name up, but it ignores case and could pick a project whose name differs only in case; IndexOf compares the strings exactly.

The position still matters as a fallback. On a first fill there is no selection, and after a rename or a deletion the old name is probably gone, so if nothing is selected after the lookup I choose the old index when it fits and 0 when it does not, as today. An empty list still ends with no selection. A name that the filter hides is dropped from the selection and does not come back when the filter is cleared; I prefer that to remembering hidden names, because an action should not reach a project that the user has no sight of. Each SetSelected call probably raises SelectedIndexChanged, as setting SelectedIndex does, so the buttons follow, and the closing EnableNextFinish call stays.

The delete handler clears the selection straight after RefreshNameBox, so it does not depend on which rule chose the items. Its comment calls that selection position-based, though, and the filter handler's comment says the same, so both need new wording. Tests should pin down the Charlie case in both directions, narrowing and then widening the filter, the two-name case, a filter that hides every selected name and falls back to position, and a filter that matches nothing.

@@ -376,8 +376,11 @@
         //-----------------------------------------------
         void RefreshNameBox()
         {
-            // Remembers the position of the first selected item, or 0, because Clear discards the
-            // selection.
+            // Copies the selected names, because Clear discards the selection.
+            System.Collections.ArrayList selectedNames = new System.Collections.ArrayList(m_prjNames.SelectedItems);
+
+            // Also remembers the position of the first selected item, or 0, as the fallback for
+            // when none of those names is listed after the reload.
             int activeItemIndex = (m_prjNames.SelectedIndex >= 0 ? m_prjNames.SelectedIndex : 0);
             m_prjNames.Items.Clear();
 
@@ -394,16 +397,22 @@
                 }
             }
 
-            // Selection is restored by position, not by name. Example: previous index 5 with 3
+            // Selection is restored by name, so a project stays selected when the filter moves it
+            // to another position. Names that are no longer listed are dropped.
+            foreach (string selectedName in selectedNames)
+            {
+                int index = m_prjNames.Items.IndexOf(selectedName);
+                if (index >= 0)
+                    m_prjNames.SetSelected(index, true);
+            }
+
+            // Falls back to the position when no name was found. Example: previous index 5 with 3
             // matching items selects index 0; with 0 matching items nothing is selected.
-            if (m_prjNames.Items.Count <= activeItemIndex && m_prjNames.Items.Count > 0)
-             		m_prjNames.SelectedIndex = 0;
-            else
+            if (m_prjNames.SelectedItems.Count == 0 && m_prjNames.Items.Count > 0)
             {
                 // Setting SelectedIndex raises SelectedIndexChanged, which updates the radio
                 // buttons and menu before this method's own EnableNextFinish call.
-                if (m_prjNames.Items.Count > 0)
-                    m_prjNames.SelectedIndex = activeItemIndex;
+                m_prjNames.SelectedIndex = (activeItemIndex < m_prjNames.Items.Count ? activeItemIndex : 0);
             }
 
 
@@ -639,7 +648,7 @@
                 m_repository.Refresh();
                 RefreshNameBox();
 
-                // Clears the position-based selection that RefreshNameBox restored.
+                // Clears whatever selection RefreshNameBox restored.
                 m_prjNames.SelectedItems.Clear();
                 
                 try
@@ -744,7 +753,7 @@
 
         private void fieldsFilterCtrl1_FilterChanged(object sender, System.EventArgs e)
         {
-            // Every filter change rebuilds the list, and the selection is restored by position.
+            // Every filter change rebuilds the list; projects that are still listed stay selected.
             RefreshNameBox();
         }
     }
